Handlers of PosFormatChanged and CurrentPositionChanged on MPosition cannot tell which position raised the event. The sender is the new format or a bare Boolean, and the event arguments are always null. One handler attached to several positions therefore has nothing to go on, and has to be wrapped in a closure per position. Please let the event arguments of both events identify the MPosition that changed. The sender values must stay exactly as they are, as must the event types and the signatures of the two notification methods. Handlers will receive non-null arguments where they get null today.

Both events on MPosition are plain System.EventHandler events, so a handler gets two things: a sender and an EventArgs. By the usual convention the sender is the object that raised the event, but here it is used as payload. OnPosFormatChange passes posFormat as sender, and OnCurrentPositionChange passes its Boolean. The second argument is null in both calls. The summary above OnCurrentPositionChange says so outright: the event carries no position, only the boxed Boolean with null EventArgs.

The consequence is that the origin of the event is lost before any handler sees it. The code that forwards the native callbacks knows it: it recovers an MPosition from a GCHandle and calls OnPosFormatChange or OnCurrentPositionChange on exactly that instance. Inside those methods the instance is simply this. Yet neither call hands it on, so a handler shared between positions has to learn the origin some other way, typically by capturing it in a lambda when subscribing.

Take two positions, a and b, with the same handler attached to CurrentPositionChanged. When a is notified with true, the handler gets sender equal to a boxed true and e equal to null. When b is notified with true, it gets precisely the same pair. The two calls cannot be told apart. With the new arguments the sender is still a boxed true both times, but e.Position, after a cast, is a in the first call and b in the second. The format event behaves alike: a given MPosFormat value still arrives as sender, and the arguments add which position now has it.

The conventional cure would be to make this the sender and move the format and the Boolean into the arguments. I rule that out, because any existing handler that casts sender to MPosFormat or to Boolean would fail at run time, and the compiler would not warn anyone, since sender is typed object. The free slot is the second argument. It is always null on these two paths today, so nobody can be reading anything useful from it, and filling it leaves the first argument alone.

I also consider changing the events to a generic EventHandler with a specific argument type, which would spare handlers the cast. That changes the type of two public events, and any subscriber that builds a System.EventHandler explicitly would stop compiling. A cast in the handlers that care is a smaller price. So the declarations stay as they are, and I document on each event what sender and e contain, because the signature alone does not reveal it.

The argument class itself is small: it derives from System.EventArgs, takes the MPosition in its constructor and exposes it through a read-only Position property. I keep it sealed and without a setter, so one handler cannot alter what the next one sees. It does not repeat the format or the Boolean, as two copies of the same value would only invite questions about which one counts. Its constructor is public because raise_CurrentPositionChanged is protected and accepts any EventArgs; a derived class that raises the event itself should be able to supply the same information.

There are a few edges. A handler that tests e for null would now take the other branch, which is the one difference an existing subscriber could notice, and it is the difference being asked for. A handler that keeps the arguments also keeps the position object reachable, which seems acceptable for something whose purpose is to refer to it. A fresh argument object is created per notification; the sender is already boxed each time, so the extra cost is of the same order. The summary on OnCurrentPositionChange becomes false and has to be rewritten, while still making clear that the coordinates are not part of the event.

A test should attach one handler to two MPosition instances, call OnCurrentPositionChange(true) on each, and check that sender is true both times while Position is the right instance each time. The same should be done for OnPosFormatChange, checking that sender is still the MPosFormat value passed in. Constructing an MPosition takes a native position pointer, so such a test probably needs a controller behind it.

@@ -9,6 +9,28 @@
 namespace MelraLia
 {
     /// <summary>
+    /// Arguments of the MPosition change events. The sender of those events is the changed value,
+    /// so the position that raised them is identified here.
+    /// </summary>
+    public sealed class MPositionChangedEventArgs : System.EventArgs
+    {
+        private readonly MPosition _source;
+
+        public MPositionChangedEventArgs(MPosition source)
+        {
+            _source = source;
+        }
+
+        /// <summary>
+        /// The position whose format or current value changed.
+        /// </summary>
+        public MPosition Position
+        {
+            get { return _source; }
+        }
+    }
+
+    /// <summary>
     /// 机器人位置/姿态数据类型.
     /// </summary>
     public partial class MPosition : IDisposable
@@ -17,7 +39,15 @@
             // These events are marked as instance events because they belong
                 // to the instance of the component.  You cannot raise these events
                 // from static methods on this class.
+        /// <summary>
+        /// The sender is the new MPosFormat; the arguments are an MPositionChangedEventArgs that
+        /// identifies the position it applies to.
+        /// </summary>
         public event System.EventHandler PosFormatChanged = null;
+        /// <summary>
+        /// The sender is the Boolean of the notification; the arguments are an
+        /// MPositionChangedEventArgs that identifies the position that changed.
+        /// </summary>
         public event System.EventHandler CurrentPositionChanged = null;
 		
 		#endregion
@@ -34,7 +64,7 @@
                 	}
 			public void OnPosFormatChange(MPosFormat posFormat)
 	                    {
-		    raise_PosFormatChanged(posFormat, null);
+		    raise_PosFormatChanged(posFormat, new MPositionChangedEventArgs(this));
 		}
 		protected void raise_CurrentPositionChanged(object sender,System.EventArgs e)
 			{
@@ -46,12 +76,12 @@
 			        }
 			}
 	/// <summary>
-	/// The event carries no position itself: its only payload is this Boolean, boxed as sender,
-	/// with null EventArgs.
+	/// The event carries no coordinates: this Boolean is boxed as sender, and the
+	/// MPositionChangedEventArgs only identifies this object as the position that changed.
 	/// </summary>
 	public void OnCurrentPositionChange(System.Boolean nothing)
 	    {
-		raise_CurrentPositionChanged(nothing, null);
+		raise_CurrentPositionChanged(nothing, new MPositionChangedEventArgs(this));
 	    }
 			#endregion
 
